CellLODManager only works inside a fixed square of cells around world zero. When the player comes within viewCells of its edge, or an object registers beyond it, the array lookup throws and visibility stops updating. At the same time Awake allocates every cell of that square, though most never hold anything.

Registration, lookup and the view scan should work at any world position, negative indices included, and memory should follow the cells actually in use. Cell numbering and visibility within today's range stay the same, except that an emptied cell outside the view may start again at the default distance.

The grid is a two-dimensional array with 201 cells per axis and index 100 at world zero. GetCellByPos turns a position into two indices and reads the array with them, and GetCellByIndex reads it directly. Neither checks a bound, so the array's edge is the edge of the world this class can serve, and crossing it surfaces as an IndexOutOfRangeException.

The player meets that limit before reaching the edge itself. With the defaults, cellSize 5 and viewCells 5, a player at x = 480 is in index 196. The scan runs i from -5 to 5 and so asks for column 201, while the last valid one is 200. The exception leaves LateUpdate before update is set back to false, so the next frame attempts the same rebuild and fails again. On the other side, x = -480 gives index 4 and the scan asks for -1.

Objects fail differently. One registering at x = 600 maps to index 220 and throws out of RegisterCellLOD. If it already had a cell, it has been taken out of that cell's list by then, while mycell still points there, so the bookkeeping is left half done. CellLOD registers itself through this method, both immediately and with a delay, so any object placed far enough out can end up like this.

A bigger array would only move the wall, and the cost grows with the square of the width. Already 201 by 201 means 40401 Cell objects, each with its own list, built in Awake whether or not anything lives in them. Clamping indices to the border would stop the exception but pile all distant objects into the border cells with wrong distances, which is worse because it fails silently. What fits is a grid that holds only the cells somebody needs: a dictionary keyed by the index pair, with ValueTuple as the key since the file already uses that type for pending registrations.

GetCellByIndex becomes the one place where a cell comes into being. It looks the pair up and, if nothing is there, makes the cell with the same centre expression and the same starting distance of 10. GetCellByPos keeps its rounding and passes its two results on. I keep the offset of 100 although a dictionary has no need of it, because x and y are public on Cell and renumbering them would change values for no gain. The object at x = 600 now gets cell (220, 100), and one at x = -510 gets index -2 on that axis, an ordinary key.

Creating on demand without ever letting go would trade a fixed cost for a growing one: each step along an axis brings a fresh column of eleven cells into the view square, and a long journey would leave them all behind. So a cell is dropped once three things hold: it has no objects, it is not part of the last scanned view, and it is not the player's current cell. Each condition protects something specific, and leaving any of them out breaks a case I can point to.

The view condition needs a flag on the cell rather than a distance computed on the spot. UpdatePlayerPos changes currentCell before LateUpdate rebuilds the view, and in that gap activeCells still refers to the old square. If a cell in it were dropped and then made again by a registration, the list would hold one instance and the dictionary another, and the coming scan would miss the live one. The flag changes only during a rebuild, so every cell in activeCells stays in the dictionary until the scan has revisited it.

The current cell is protected because UpdatePlayerPos compares cells by reference. If the player's cell could be dropped and made again, standing still would look like a cell change. The same method also has to release the cell being left. If the player is moved twice before a LateUpdate and the intermediate cell lies outside both the old and the new view, the coming rebuild would not come across it to clean it up.

Registration needs care about order. An object that re-registers without having moved is first removed from its cell and then added back. Releasing the cell between those steps would discard it and build a new one for an object sitting alone out of view, and its stored distance would fall back to 10 along the way. I therefore release the previous cell only after the object has been placed. If it landed in the same cell, that cell is no longer empty and stays. The two destroy methods have no such trap: the object is already out of the list, so the cell can be released just before mycell is cleared.

With the flag in place, the union of old and new views is no longer needed to avoid visiting a cell twice. The rebuild clears the flag on the old view, sets it on the new one, scans all active cells, then scans those old cells whose flag stayed clear and releases the empty ones. That is the order the union yields: active cells first, then the remaining old ones. The distance formula and the two show and hide conditions do not change. I move this out of LateUpdate into its own methods because the per-cell scan now has two call sites.

One result does differ. Today a cell that has left the view keeps its last distance indefinitely. Once it is empty and released, a later registration there meets a new cell with distance 10. Suppose it left at distance 6 and an object with cellView 6 arrives: today 6 <= 6 shows it, afterwards 10 <= 6 is false and it is hidden until a scan covers the cell. For a cellView up to the default view width of 5, both values hide the object. The old figure was only a leftover from the player's earlier position, so I accept this and say so in the comments.

On cost, a rebuild does 121 dictionary lookups with the default view, only when the player changes cells. A straight step makes at most eleven new cells and a diagonal one at most twenty-one. That seems a fair price against the upfront grid, and the set that Union builds on every rebuild goes away. Because the dictionary is created with the field, lookups also stop depending on Awake having filled the grid, so the header comment that demands this order has to change with it.

GetCellByPos is public and still never returns null, which means a bare query far from everything leaves an empty cell behind until something registers there and leaves, or the view passes over it. I prefer that to returning null, since a caller today can use the result without checking. Whether anything outside this class queries positions in bulk should still be checked, but it is probably rare.

Tests should pin down the old edges first: a player at x = 480 and at x = -480 completes a rebuild, and an object at x = 600 registers, stays hidden with a small cellView and is shown once the player comes near. Next to those I want a re-registration in place that keeps the same Cell instance, a move that releases an emptied cell out of view, and two player moves within one frame. A long walk through empty space should end with no more cells than the view square holds, and positions near the centre should give the same indices as before, for instance x = 8 giving 102 and x = -8 giving 98.

@@ -1,10 +1,10 @@
 /*
  * Hides and shows CellLOD objects by their distance, in grid cells, from the player's cell.
- * Objects are bucketed into a fixed square grid by world x and z. When UpdatePlayerPos sees the
- * player change cells, the next LateUpdate recomputes distances for cells entering or leaving the
- * view square and queues visibility changes, applying ten per frame. Delayed registrations and a
- * periodic re-registration of every known object also run from LateUpdate. Awake builds the grid,
- * so it must run before any registration or lookup.
+ * Objects are bucketed by world x and z into a sparse square grid without an outer edge: a cell is
+ * made when it is first asked for and let go once it is empty and out of view. When UpdatePlayerPos
+ * sees the player change cells, the next LateUpdate recomputes distances for cells entering or
+ * leaving the view square and queues visibility changes, applying ten per frame. Delayed
+ * registrations and a periodic re-registration of every known object also run from LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,14 @@
         public List<CellLOD> objects = new List<CellLOD>();
         /// <summary>
         /// Chebyshev distance from the player's cell, written only when LateUpdate scans this cell;
-        /// it starts at 10, and cells that leave the scan keep their last value.
+        /// it starts at 10, and cells that leave the scan keep their last value until they are
+        /// released. A released cell that is needed again starts over at 10.
         /// </summary>
         public int celldist;
+        /// <summary>
+        /// True while the cell belongs to the last scanned view square; changed only by RebuildView.
+        /// </summary>
+        public bool inView;
         public Vector3 center;
         public readonly int x;
         public readonly int y;
@@ -39,13 +44,13 @@
             celldist = 10;
         }
     }
-    Cell[,] cells;
-    /// <summary>
-    /// 201 cells per axis, with index 100 at world zero.
-    /// </summary>
-    const int cellsz = 201;
-    /// <summary>
-    /// Also the batch size of 100 for the re-registration pass.
+    /// <summary>
+    /// Only the cells in use, keyed by their (x, y) index. GetCellByIndex adds, ReleaseCell removes.
+    /// </summary>
+    readonly Dictionary<ValueTuple<int, int>, Cell> cells = new Dictionary<ValueTuple<int, int>, Cell>();
+    /// <summary>
+    /// Index of the cell at world zero, on both axes. Also the batch size of 100 for the
+    /// re-registration pass.
     /// </summary>
     const int cnt = 100;
     List<Cell> activeCells = new List<Cell>();
@@ -62,14 +67,31 @@
     {
         loader = Sing<GlobalLoader>.get;
         Sing<FloatingOrigin>.get.agents.Add(this);
-        cells = new Cell[cellsz, cellsz];
-        for (int i = 0; i < cellsz; i++)
-            for (int j = 0; j < cellsz; j++)
-                cells[i, j] = new Cell(new Vector3((i - cnt) * cellSize, (j - cnt) * cellSize), i, j);
-    }
+    }
+    /// <summary>
+    /// Never null: a missing cell is made on the spot. Any index is valid, negative ones included.
+    /// </summary>
     Cell GetCellByIndex(int x, int y)
     {
-        return cells[x, y];
+        var key = new ValueTuple<int, int>(x, y);
+        Cell c;
+        if (!cells.TryGetValue(key, out c))
+        {
+            c = new Cell(new Vector3((x - cnt) * cellSize, (y - cnt) * cellSize), x, y);
+            cells.Add(key, c);
+        }
+        return c;
+    }
+    /// <summary>
+    /// Forgets the cell if nothing needs it any more, otherwise does nothing.
+    /// </summary>
+    void ReleaseCell(Cell c)
+    {
+        // View cells are still listed in activeCells, and the player's cell is compared by
+        // reference, so neither may be replaced by a new instance.
+        if (c.objects.Count > 0 || c.inView || c == currentCell)
+            return;
+        cells.Remove(new ValueTuple<int, int>(c.x, c.y));
     }
     public void RegisterCellLOD(CellLOD ld, float delay)
     {
@@ -78,13 +100,18 @@
         {
             // Removing from the previous cell first keeps a moved object from being listed in two
             // cells.
-            if (ld.mycell != null)
-                ld.mycell.objects.Remove(ld);
+            Cell old = ld.mycell;
+            if (old != null)
+                old.objects.Remove(ld);
             Cell c = GetCellByPos(ld.transform.position);
             c.objects.Add(ld);
             ld.mycell = c;
-            // Uses the cell's stored distance, which may be the initial 10 for a cell never
-            // scanned.
+            // Released only now, so an object that stays in its cell keeps that cell and its
+            // stored distance.
+            if (old != null)
+                ReleaseCell(old);
+            // Uses the cell's stored distance, which may be the initial 10 for a cell not scanned
+            // since it was made.
             ld.Show(c.celldist <= ld.cellView);
             allobjs.Add(ld);
         }
@@ -101,6 +128,7 @@
         {
             allobjs.Remove(ld);
             ld.mycell.objects.Remove(ld);
+            ReleaseCell(ld.mycell);
             ld.mycell = null;
         }
     }
@@ -113,6 +141,7 @@
         {
             allobjs.Remove(ld);
             ld.mycell.objects.Remove(ld);
+            ReleaseCell(ld.mycell);
             ld.mycell = null;
             // Unlike DestroyCellLODTotal, a placed object is shown before release.
             ld.Show(true);
@@ -123,48 +152,14 @@
         // Truncation plus the remainder term rounds to the nearest center: with cellSize 5, x = 8
         // gives 1 + (int)(3 / 2.5) = 2, index 102, and x = -8 gives -1 + (int)(-3 / 2.5) = -2,
         // index 98.
-        return cells[(int)(pos.x / cellSize) + cnt + (int)((pos.x % cellSize) / (cellSize / 2)),
-            (int)(pos.z / cellSize) + cnt + (int)((pos.z % cellSize) / (cellSize / 2))];
+        return GetCellByIndex((int)(pos.x / cellSize) + cnt + (int)((pos.x % cellSize) / (cellSize / 2)),
+            (int)(pos.z / cellSize) + cnt + (int)((pos.z % cellSize) / (cellSize / 2)));
     }
     void LateUpdate()
     {
         if (update)
         {
-            // Swapping keeps last view in oldCells so the union also revisits cells that just left
-            // view, letting their objects hide.
-            var swap = oldCells;
-            oldCells = activeCells;
-            activeCells = swap;
-            activeCells.Clear();
-            for (int i = -viewCells; i < viewCells + 1; i++)
-            {
-                for (int j = -viewCells; j < viewCells + 1; j++)
-                {
-                    var c = GetCellByIndex(currentCell.x + i, currentCell.y + j);
-                    activeCells.Add(c);
-                }
-            }
-            var cellz = activeCells.Union(oldCells);
-            // Pending changes from a previous rebuild are dropped; the fresh scan re-queues
-            // whatever still differs.
-            toshowitems.Clear();
-            tohideitems.Clear();
-            foreach (Cell c in cellz)
-            {
-                c.celldist = min.Max(min.Abs(currentCell.x - c.x), min.Abs(currentCell.y - c.y));
-                for (int i = 0; i < c.objects.Count; i++)
-                {
-                    var o = c.objects[i];
-                    if (c.celldist <= o.cellView && !o.showed)
-                    {
-                        toshowitems.Add(o);
-                    }
-                    if (c.celldist > o.cellView && o.showed)
-                    {
-                        tohideitems.Add(o);
-                    }
-                }
-            }
+            RebuildView();
           
             update = false;
         }
@@ -229,6 +224,60 @@
             uTimer = 0;
         }
     }
+    /// <summary>
+    /// Moves the view square to currentCell, queues the visibility changes this causes and releases
+    /// empty cells that fell out of view.
+    /// </summary>
+    void RebuildView()
+    {
+        // Swapping keeps last view in oldCells so cells that just left view are revisited too,
+        // letting their objects hide.
+        var swap = oldCells;
+        oldCells = activeCells;
+        activeCells = swap;
+        activeCells.Clear();
+        foreach (Cell c in oldCells)
+            c.inView = false;
+        for (int i = -viewCells; i < viewCells + 1; i++)
+        {
+            for (int j = -viewCells; j < viewCells + 1; j++)
+            {
+                var c = GetCellByIndex(currentCell.x + i, currentCell.y + j);
+                c.inView = true;
+                activeCells.Add(c);
+            }
+        }
+        // Pending changes from a previous rebuild are dropped; the fresh scan re-queues
+        // whatever still differs.
+        toshowitems.Clear();
+        tohideitems.Clear();
+        foreach (Cell c in activeCells)
+            ScanCell(c);
+        foreach (Cell c in oldCells)
+        {
+            // Cells that stayed in view were scanned above.
+            if (c.inView)
+                continue;
+            ScanCell(c);
+            ReleaseCell(c);
+        }
+    }
+    void ScanCell(Cell c)
+    {
+        c.celldist = min.Max(min.Abs(currentCell.x - c.x), min.Abs(currentCell.y - c.y));
+        for (int i = 0; i < c.objects.Count; i++)
+        {
+            var o = c.objects[i];
+            if (c.celldist <= o.cellView && !o.showed)
+            {
+                toshowitems.Add(o);
+            }
+            if (c.celldist > o.cellView && o.showed)
+            {
+                tohideitems.Add(o);
+            }
+        }
+    }
     Cell currentCell;
     bool update = false;
     float uTimer = 0f;
@@ -241,6 +290,9 @@
         if (befc != currentCell)
         {
             update = true;
+            // A cell left before any scan reached it is in no view list, so it is released here.
+            if (befc != null)
+                ReleaseCell(befc);
             uTimer = 0f;
         }
     }
